The Edit Table softkey panel does not keep up with the instrument while it is on screen. If the harmonic table type changes by some route other than the Table Type submenu, the Table Type key goes on showing the old type until the panel is reopened. Please make that readback follow the current type live. The keys must also agree with the mixer state whenever the panel appears or the table type or band changes: while the external mixer reports ready, Harmonic and LO Doubler stay disabled. Today LO Doubler can come back enabled, inviting an edit that should be blocked.

The panel has three keys, and the Table Type readback and the enabled states of the other two depend on three parameters: the table type, the mixer band and the mixer-ready flag. All three already have change handlers, attached in ConnectEvents, so the panel is plainly meant to be live. The gap is in what those handlers do. The one for the table type only calls UpdateLoDoublerSoftKeyEnabledState, and nothing in it touches the text on the Table Type key.

The present code admits this. The comment in ConnectEvents says that no handler refreshes the readback when the table type changes, and so SetReadbackForTableType is called once at connection time. That covers the usual path, where the user opens the submenu, picks a type and returns. It does not cover a type that changes while this panel stays on screen, which a preset or a remote command can probably cause.

Take a concrete case. The panel is connected with the table type at Harmonic, so the key carries the "Harmonic" and "Switching" strings. The type then becomes Doubler with the band at Lowband. Under the present lines the handler runs and LO Doubler is disabled, which is right, but the Table Type key still says Harmonic. The operator sees a disabled LO Doubler beside a readback that contradicts the reason for it. With the new lines the same event rewrites the readback to "Doubler" and "Switching" and disables LO Doubler in one pass.

Looking at the enabled states, I find a second way the panel drifts, and it belongs to the same job. The summary on UpdateSoftKeyEnabledState says mixer-ready takes precedence and that both keys stay disabled whatever the table type or band. That method honours the rule, but UpdateLoDoublerSoftKeyEnabledState does not look at m_externalMixerReady at all, and it is called directly from ConnectEvents and from the table-type and band handlers.

The result is easy to work through. Let mixer-ready be true and the table type Harmonic. Running UpdateSoftKeyEnabledState sets both Harmonic and LO Doubler to disabled. ConnectEvents then calls UpdateLoDoublerSoftKeyEnabledState, the Doubler and Lowband test fails, and the else branch sets m_LODoubler.Enabled to true. So simply showing the panel with a ready mixer leaves LO Doubler available. Under the new lines the same inputs give false for LO Doubler, because the ready flag is part of the expression.

ConnectEvents has a related hole for the Harmonic key. The handlers are detached while the panel is off screen, so a mixer that becomes ready in that interval goes unnoticed. On return only the LO Doubler key is re-evaluated, and Harmonic keeps whatever state it had. If it was enabled before, it stays enabled with mixer-ready true until the flag changes again. Connection therefore needs the full update and not just the LO Doubler part.

My approach is one method, RefreshSoftKeys, which sets the readback and then runs UpdateSoftKeyEnabledState. ConnectEvents calls it, and so does the table-type handler. The table type drives both the readback and the LO Doubler rule, so it makes sense for that event to go through the same path as showing the panel. Recomputing Harmonic at that moment is redundant but harmless, since its state depends only on the ready flag.

For the precedence rule I could guard each caller, testing the ready flag in the two handlers and again in ConnectEvents. That leaves the rule in several places, and the next caller can forget it just as these do. Putting the flag inside UpdateLoDoublerSoftKeyEnabledState means the method gives the right answer from wherever it is called. UpdateSoftKeyEnabledState then shrinks to setting Harmonic from the ready flag and delegating the other key. The band handler needs no change of its own, because it already calls the method that now knows the rule.

I also consider subscribing a second handler to the table type purely for the readback. That would need another field, another pair of subscribe and unsubscribe lines, and two queued updates per change. The existing m_HarmonicsTableTypeChanged field already has the right lifetime, so giving it more work is simpler. It still goes through ControlsHelper.SafeBeginInvoke with SoftPanel, so the key text, like the enabled states, is not altered inside the parameter's own notification.

Order matters a little in ConnectEvents. Today the readback is set before the handlers are attached, and a type change landing between the two would be lost. I move the refresh after the subscriptions. A change arriving during the refresh then queues one more update, which at worst repeats the same result. Turning edit mode on stays first, as it is now.

Switching live between table types also changes the shape of the key, since Harmonic and Doubler use two readbacks and every other value uses the one-readback style. According to its summary, SetReadbackForTableType chooses the style along with the strings, so moving from Doubler to a single-row table needs nothing extra. I leave its mapping as it stands and only extend its summary to say when it runs, because it is no longer a once-per-connection call.

One consequence an operator can notice is on the disabled LO Doubler key. A press on it posts the "LO doubler not available" error. With a ready mixer the key is now disabled in cases where it used to come back enabled, so that message can appear where the press used to act on the key. That is already what happens when the mixer turns ready while the panel is on screen, so the behaviour becomes consistent. Whether the wording suits the ready case is a separate question, and I leave it alone.

Nothing changes for whoever opens the panel. The external mixer setup panel branches here by type, through SoftPanelActivationInfo, and neither the constructor nor the class name is affected. The comments do need attention: the note in ConnectEvents that no handler refreshes the readback becomes false, and the overview at the top of the file should describe the live readback and the connect order.

A test should pin the combinations rather than the wiring. With mixer-ready true, LO Doubler and Harmonic are disabled after connecting, and LO Doubler stays so after a table-type change and after a band change. With it false, Harmonic is enabled, and LO Doubler is disabled only for Doubler with Lowband; Doubler in another band and Harmonic in Lowband both leave it enabled. A change from Harmonic to Doubler while connected must update the first readback once the queued call has run, and a ready flag that flips while the panel is disconnected must show on both keys at the next connection.

@@ -2,8 +2,9 @@
  * Builds the Edit Table softkey panel for the external-mixer harmonic table, and keeps the
  * harmonic table in edit mode while this panel or its Table Type submenu is on screen. The
  * constructor fetches the edit-mode, table-type and mixer-band parameters before building the
- * Table Type, Harmonic and LO Doubler keys. Connecting the panel turns edit mode on, refreshes the
- * Table Type readback and subscribes to parameter changes. Those changes set which keys are
+ * Table Type, Harmonic and LO Doubler keys. Connecting the panel turns edit mode on, subscribes to
+ * parameter changes and then brings every key up to date. While the panel is on screen, a change of
+ * table type rewrites the Table Type readback, and parameter changes set which keys are
  * enabled: mixer-ready disables Harmonic and LO Doubler, and a doubler table in the low band
  * disables LO Doubler. Disconnecting unsubscribes and clears edit mode unless the user is moving
  * into the Table Type or Term panel.
@@ -72,16 +73,14 @@
             // Edit mode is turned on every time the panel is shown, including a return from the
             // Table Type submenu after that panel disconnected.
             m_EditHarmonicTable.Value = true;
-            // No handler refreshes the readback when the table type changes, so it is refreshed
-            // here; picking a type in the submenu and returning updates it.
-            SetReadbackForTableType();
             m_externalMixerReady.AfterValueChanged += m_externalMixerReadyAfterValueChanged;
             m_HarmonicTableType.ValueChanged += m_HarmonicsTableTypeChanged;
             m_MixerSelection.ValueChanged += m_MixerSelectionChanged;
             m_LODoubler.DisabledClick += m_LODoublerDisabledClick;
-            // Brings the LO Doubler key up to date with any table-type or band change made while
-            // the handlers were detached.
-            UpdateLoDoublerSoftKeyEnabledState();
+            // Brings all keys up to date with any table-type, band or mixer-ready change made
+            // while the handlers were detached, such as a type picked in the submenu. This comes
+            // after the subscriptions so that a change made in between is not lost.
+            RefreshSoftKeys();
         }
 
         /// <summary>
@@ -109,6 +108,17 @@
                     m_EditHarmonicTable.Value = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the whole panel in line with the current parameter values: the Table Type
+        /// readback first, then the enabled state of Harmonic and LO Doubler. Used when the panel
+        /// is connected and whenever the table type changes while it is on screen.
+        /// </summary>
+        private void RefreshSoftKeys()
+        {
+            SetReadbackForTableType();
+            UpdateSoftKeyEnabledState();
         }
 
         /// <summary>
@@ -160,9 +170,11 @@
             // which reads its value.
             m_externalMixerReady = _dataDictionary.SafeGet<IBooleanParameter>("External Mixer Ready");
             // Each change handler passes its update to SoftPanel through SafeBeginInvoke, so the
-            // key states are not changed inside the parameter's change notification.
+            // keys are not changed inside the parameter's change notification. The table type
+            // drives both the Table Type readback and the LO Doubler rule, so its handler
+            // refreshes all the keys.
             m_externalMixerReadyAfterValueChanged = delegate {ControlsHelper.SafeBeginInvoke(SoftPanel, UpdateSoftKeyEnabledState);};
-            m_HarmonicsTableTypeChanged           = delegate {ControlsHelper.SafeBeginInvoke(SoftPanel, UpdateLoDoublerSoftKeyEnabledState);};
+            m_HarmonicsTableTypeChanged           = delegate {ControlsHelper.SafeBeginInvoke(SoftPanel, RefreshSoftKeys);};
             m_MixerSelectionChanged               = delegate {ControlsHelper.SafeBeginInvoke(SoftPanel, UpdateLoDoublerSoftKeyEnabledState);};
             // A press on the disabled LO Doubler key posts the "LO doubler not available" error
             // instead of doing nothing.
@@ -176,43 +188,35 @@
         /// </summary>
         private void UpdateSoftKeyEnabledState()
         {
-            // While the external mixer reports ready, Harmonic and LO Doubler cannot be edited;
-            // otherwise Harmonic is enabled and LO Doubler follows the doubler rule.
-            if (m_externalMixerReady.Value)
-            {
-                m_Harmonic.Enabled = false;
-                m_LODoubler.Enabled = false;
-            } 
-            else
-            {
-                m_Harmonic.Enabled = true;
-                UpdateLoDoublerSoftKeyEnabledState();
-            }
-        }
-
-        /// <summary>
-        /// The LO Doubler softkey is disabled for a doubler harmonic table
-        /// in the low band.
+            // Harmonic depends on the mixer-ready state alone. LO Doubler has a further rule, so
+            // its own method combines that rule with mixer-ready.
+            m_Harmonic.Enabled = !m_externalMixerReady.Value;
+            UpdateLoDoublerSoftKeyEnabledState();
+        }
+
+        /// <summary>
+        /// The LO Doubler softkey is disabled while the external mixer reports ready, and
+        /// for a doubler harmonic table in the low band. Mixer-ready is checked here, and not
+        /// only by the caller, because the band handler calls this method directly.
         /// </summary>
         private void UpdateLoDoublerSoftKeyEnabledState()
         {
-            // Only the pair Doubler table and Lowband disables the key; a Doubler table in any
-            // other band, or any other table type in Lowband, leaves it enabled.
-            if (m_HarmonicTableType.Value.Equals(HarmonicTableType.Doubler) &&
-                m_MixerSelection.Value.Equals(ExtMixSelection.Lowband))
-            {
-                m_LODoubler.Enabled = false;
-            }
-            else
-            {
-                m_LODoubler.Enabled = true;
-            }
+            // With no mixer ready, only the pair Doubler table and Lowband disables the key; a
+            // Doubler table in any other band, or any other table type in Lowband, leaves it
+            // enabled.
+            bool doublerInLowband =
+                m_HarmonicTableType.Value.Equals(HarmonicTableType.Doubler) &&
+                m_MixerSelection.Value.Equals(ExtMixSelection.Lowband);
+
+            m_LODoubler.Enabled = !m_externalMixerReady.Value && !doublerInLowband;
         }
 
         /// <summary>
         /// Maps the table type to the key's readback: Harmonic shows the "Harmonic" and "Switching"
         /// strings on two lines, Doubler shows "Doubler" and "Switching", and every other value
-        /// uses the one-readback style with the "Single_Row" string.
+        /// uses the one-readback style with the "Single_Row" string. It runs on every table-type
+        /// change while the panel is on screen, so each case sets the button style as well as
+        /// the text.
         /// </summary>
         void SetReadbackForTableType()
         {
